Switching to another connection in the single cell editor throws away every member the user has picked but not yet saved. All dimensions go back to what the data object had when it was last saved, even if the new connection offers the same members, so comparing a cell across connections means picking everything again. Unsaved choices should survive a change of connection wherever the member exists there, and come back when the user returns from a connection that lacks it. Automatic mapping and connection defaults must not turn into user choices. The data object's connection and members must still be written only on save.

When the selected connection changes, OnPropertyChanged clears _isInitialized and calls LoadData, which empties all three dimension groups and creates new view models. Each of them starts with whatever TryGetMember resolves from DataObject. DataObject is the real data object, and a member picked in the editor is not written to it at that moment, so what LoadData reads there is the last saved configuration. Everything the user has picked since then lives only in the view models that ClearDimensions has just discarded.

A concrete case shows it. Say an explicit dimension is saved as Root\Sales and the user picks Root\Costs under connection A. The user then selects connection B, whose hierarchy contains both members. Under the present lines TryGetMember looks at DataObject, finds Root\Sales and preselects it, so Root\Costs is gone and the fetch that follows reads the wrong cell for what the user was doing. What I want is Root\Costs preselected in B.

The cure is to give the editor its own place for unsaved choices and have LoadData resolve from there. The shape that fits best is a clone of the data object. TryGetMember already takes a data object, each dimension already knows how to write a path into one through Set, and GetCellData already clones through _dataObjectFactory for its fetch. A dictionary of paths would need a second way of resolving a path against a hierarchy, and I would rather not invent one beside the resolving service.

The simplest use of such a clone would be to run AssignConfiguration on it just before the groups are rebuilt. I reject that for two reasons. First, it writes an empty string for any dimension with no selected member. If B lacks Root\Costs, the dimension is empty in B, and leaving B would wipe the remembered path, so returning to A would no longer show it. Second, it would copy whatever placeholder happens to be selected at that moment.

So I record a choice when it is made. OnDimensionPropertyChanged is where every dimension's changes arrive, and when the property is SelectedMember it can write just that dimension into the clone before forwarding the event. A member that merely fails to resolve in a new connection causes no record, because LoadData assigns the initial members before it attaches handlers. In the second example, A to B to A with B lacking Root\Costs, the present lines give Root\Sales on return to A. The new lines leave the dimension without that member in B and preselect Root\Costs again in A.

Placeholders need care. When a mapped or POV selection is cleared, RestoreImplicitValues assigns a replacement member, and that assignment raises the same event as a user's pick. For mapped members IsMapped probably turns the path into an empty string anyway. For POV members I am less certain, since the placeholder is built from dimension.GetPath(connection). If the default path of A, say World\Europe, were recorded, B would preselect World\Europe as though the user had asked for it, where its own default belongs. A flag held while placeholders are assigned keeps them out of the clone.

That flag has to cope with nesting. Assigning a placeholder after loading raises the event, which goes through OnPropertyChanged and into RestoreImplicitValues again while the outer call is still in its loop. If the inner call simply set the flag to false on its way out, the rest of the outer call would run unprotected. I therefore remember the previous value and put that back in a finally block, which also covers an exception from the mapping service.

Clearing still counts as a choice. When the user clears a mapped or POV dimension, the event with a null SelectedMember arrives first with the flag down, so an empty string is recorded; only then does the placeholder go in. After a switch that dimension resolves to nothing and gets the placeholder of the new connection. Without this, a cleared dimension would fall back to its saved member on every switch.

The rule for what goes into a data object, an empty string for no member or IsMapped and the member's Path otherwise, now has two users: AssignConfiguration over all dimensions and the recording of a single one. I move the body of the loop into a small method so both follow the same rule. AssignConfiguration keeps writing the connection id and one entry per dimension in the same order, so what a save stores for a given selection stays as it is.

The clone must belong to the right data object. It is created the first time it is needed and dropped when the DataObject property changes, before the default connection is assigned. That order matters: assigning SelectedConnection there triggers a rebuild immediately, and a stale clone would preselect members from the previous data object. If DataObject is null I return null, so LoadData passes null to the resolving service just as it would today.

The connection id inside the clone goes stale after a switch, and I leave it alone. The present code already resolves members of a new connection from a data object that still carries the old saved id, and TryGetMember is handed the hierarchy explicitly, so the id presumably plays no part. What should be checked is that the factory's clone carries the stored dimension paths along. I expect that of a clone, but the preselection now depends on it.

For callers little moves. OneStreamDataAdaptor obtains this view model through a factory delegate, and neither the constructor nor any public member changes. The visible difference is which members are preselected after a connection change, and as a result which value is read there. When the editor opens and nothing has been picked, the clone holds only saved paths, so the preselection should match today's. The real data object still gets no connection id or member path from any of the recording.

Because handlers are detached before the collections are cleared, a null pushed back by a control whose item disappears does not reach the recording either. That ordering already exists, but the feature now leans on it, and anyone who reorders ClearDimensions would lose choices silently. The comment on the field says that the clone only takes what the user does, which should make that intent plain.

Tests should pin down four things. A pick made in A is preselected in B when B has the member. A pick that B lacks returns when A is selected again. A cleared POV dimension shows B's default path after a switch, and not A's. A replaced DataObject starts from its own saved members. Alongside these, a check that Set is never called on the real data object before a save would guard the promise that cancelling leaves the configuration alone.

@@ -1,7 +1,9 @@
 /*
  * Drives the editor that ties one data object to a OneStream cell. Choosing a connection rebuilds
  * explicit, mapped and POV dimension view models from that connection's hierarchies, preselects
- * members from the data object and fills empty mapped and POV dimensions with placeholders. Each
+ * members from a clone of the data object and fills empty mapped and POV dimensions with
+ * placeholders. That clone also receives every member the user picks or clears, so unsaved choices
+ * outlive a change of connection, even when a connection in between lacks the member. Each
  * dimension's property changes are forwarded into OnPropertyChanged, so picking a member refreshes
  * placeholders and refetches the value through a cloned data object. Only saving writes the
  * connection id, member paths and fetched value to the real data object. _isInitialized limits
@@ -47,6 +49,20 @@
         /// </summary>
         private bool _isInitialized;
 
+        /// <summary>
+        /// Clone of the data object that holds the saved member paths overlaid with what the user
+        /// has picked or cleared since. Only user choices are written to it: placeholders and
+        /// members a connection does not have leave it as it is. Created on first use and dropped
+        /// when the data object changes; read it through GetUnsavedSelection.
+        /// </summary>
+        private IGenericDataObject _unsavedSelection;
+
+        /// <summary>
+        /// True while RestoreImplicitValues assigns placeholders, so that these assignments are not
+        /// mistaken for choices of the user.
+        /// </summary>
+        private bool _isRestoringPlaceholders;
+
         public ObservableCollection<DimensionViewModel> ExplicitDimensions { get; } = new ObservableCollection<DimensionViewModel>();
 
         public ObservableCollection<MappedDimensionViewModel> MappedDimensions { get; } = new ObservableCollection<MappedDimensionViewModel>();
@@ -130,8 +146,7 @@
 
         /// <summary>
         /// Stores the selected connection's id, or an empty string when none is selected, then one
-        /// entry per dimension: an empty string when no member is selected or the dimension reports
-        /// IsMapped, otherwise the member's backslash-joined Path.
+        /// entry per dimension as described at AssignMember.
         /// </summary>
         private void AssignConfiguration(IGenericDataObject dataObject)
         {
@@ -139,14 +154,50 @@
 
             foreach (var dimension in AllDimensions)
             {
-                if (dimension.SelectedMember == null || dimension.IsMapped)
-                {
-                    dimension.Dimension.Set(dataObject, string.Empty);
-                }
-                else
-                {
-                    dimension.Dimension.Set(dataObject, dimension.SelectedMember.Path);
-                }
+                AssignMember(dataObject, dimension);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry of a single dimension: an empty string when no member is selected or
+        /// the dimension reports IsMapped, otherwise the member's backslash-joined Path.
+        /// </summary>
+        private static void AssignMember(IGenericDataObject dataObject, DimensionViewModel dimension)
+        {
+            if (dimension.SelectedMember == null || dimension.IsMapped)
+            {
+                dimension.Dimension.Set(dataObject, string.Empty);
+            }
+            else
+            {
+                dimension.Dimension.Set(dataObject, dimension.SelectedMember.Path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the data object that members are preselected from, cloning the real one when
+        /// nothing has been kept for it yet. Returns null while there is no data object.
+        /// </summary>
+        private IGenericDataObject GetUnsavedSelection()
+        {
+            if (_unsavedSelection == null && DataObject != null)
+            {
+                _unsavedSelection = _dataObjectFactory.Clone(DataObject);
+            }
+
+            return _unsavedSelection;
+        }
+
+        /// <summary>
+        /// Keeps the dimension's current member for the next connection change. A cleared dimension
+        /// is kept as an empty entry, so its saved member does not come back.
+        /// </summary>
+        private void RecordSelection(DimensionViewModel dimension)
+        {
+            var selection = GetUnsavedSelection();
+            if (selection != null)
+            {
+                AssignMember(selection, dimension);
             }
         }
 
@@ -172,8 +223,8 @@
             {
                 case nameof(SelectedConnection):
                     // A new connection invalidates the loaded dimensions: the flag is reset so
-                    // LoadData rebuilds them, and GetCellData then fetches against the new
-                    // connection.
+                    // LoadData rebuilds them with the user's unsaved choices, and GetCellData then
+                    // fetches against the new connection.
                     ConnectionToPass = _dataConnectionFactory.FromGenericConnection(SelectedConnection);
                     _isInitialized = false;
                     LoadData();
@@ -187,6 +238,10 @@
                     break;
 
                 case nameof(DataObject):
+                    // Choices made for another data object must not leak into this one. This comes
+                    // first because assigning SelectedConnection below loads the dimensions.
+                    _unsavedSelection = null;
+
                     if (SelectedConnection == null)
                     {
                         // A data object with no connection yet defaults to the first available
@@ -204,32 +259,46 @@
         /// <summary>
         /// Touches only dimensions with no selected member: mapped ones get a member built from the
         /// mapping service's value for the data object, POV ones a member for the connection's
-        /// default path.
+        /// default path. Placeholders belong to the current connection and are therefore not
+        /// recorded as unsaved choices.
         /// </summary>
         private void RestoreImplicitValues(OneStreamDataConnection connection)
         {
-            foreach (var dimension in MappedDimensions)
-            {
-                if (dimension.SelectedMember == null)
+            // Assigning a placeholder can lead back into this method through OnPropertyChanged, so
+            // the previous state is put back instead of simply clearing the flag.
+            var wasRestoringPlaceholders = _isRestoringPlaceholders;
+            _isRestoringPlaceholders = true;
+
+            try
+            {
+                foreach (var dimension in MappedDimensions)
                 {
-                    dimension.SelectedMember = GetDataObjectMappingMember(dimension.Dimension);
+                    if (dimension.SelectedMember == null)
+                    {
+                        dimension.SelectedMember = GetDataObjectMappingMember(dimension.Dimension);
+                    }
                 }
-            }
-
-            foreach (var dimension in PovDimensions)
-            {
-                if (dimension.SelectedMember == null)
+
+                foreach (var dimension in PovDimensions)
                 {
-                    dimension.SelectedMember = GetConnectedItem(dimension.Dimension, connection);
+                    if (dimension.SelectedMember == null)
+                    {
+                        dimension.SelectedMember = GetConnectedItem(dimension.Dimension, connection);
+                    }
                 }
+            }
+            finally
+            {
+                _isRestoringPlaceholders = wasRestoringPlaceholders;
             }
         }
 
         /// <summary>
         /// Builds the three groups for the selected connection, skipping dimensions that connection
         /// does not have; each view model works on the clone of the hierarchy returned by the
-        /// member resolving service and starts with the member that service resolves from the data
-        /// object.
+        /// member resolving service and starts with the member that service resolves from the
+        /// unsaved selection, which equals the saved one until the user changes a dimension. A
+        /// member the connection does not have stays in that selection for a later connection.
         /// </summary>
         private void LoadData()
         {
@@ -241,13 +310,14 @@
             ClearDimensions();
 
             var connection = (OneStreamDataConnection)SelectedConnection;
+            var selection = GetUnsavedSelection();
 
             foreach (var dimension in OneStreamDimension.MappedDimensions.Where(connection.HasDimension))
             {
                 var hierarchy = _memberResolvingService.GetHierarchy(connection, dimension).Clone();
                 MappedDimensions.Add(new MappedDimensionViewModel(dimension, dimension.Name, hierarchy)
                 {
-                    SelectedMember = _memberResolvingService.TryGetMember(hierarchy, DataObject, dimension)
+                    SelectedMember = _memberResolvingService.TryGetMember(hierarchy, selection, dimension)
                 });
             }
 
@@ -256,7 +326,7 @@
                 var hierarchy = _memberResolvingService.GetHierarchy(connection, dimension).Clone();
                 PovDimensions.Add(new PovDimensionViewModel(dimension, dimension.Name, hierarchy)
                 {
-                    SelectedMember = _memberResolvingService.TryGetMember(hierarchy, DataObject, dimension)
+                    SelectedMember = _memberResolvingService.TryGetMember(hierarchy, selection, dimension)
                 });
             }
 
@@ -265,7 +335,7 @@
                 var hierarchy = _memberResolvingService.GetHierarchy(connection, dimension).Clone();
                 ExplicitDimensions.Add(new DimensionViewModel(dimension, dimension.Name, hierarchy)
                 {
-                    SelectedMember = _memberResolvingService.TryGetMember(hierarchy, DataObject, dimension)
+                    SelectedMember = _memberResolvingService.TryGetMember(hierarchy, selection, dimension)
                 });
             }
 
@@ -298,8 +368,17 @@
             PovDimensions.Clear();
         }
 
+        /// <summary>
+        /// Records a member the user picked or cleared, then forwards the event. Recording comes
+        /// first because forwarding a cleared selection replaces it with a placeholder.
+        /// </summary>
         private void OnDimensionPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (args.PropertyName == nameof(DimensionViewModel.SelectedMember) && !_isRestoringPlaceholders)
+            {
+                RecordSelection((DimensionViewModel)sender);
+            }
+
             OnPropertyChanged(args);
         }
 
